Callers of a math function often need only the math operation itself, such as "2 * Trace1", separate from the function's name. Today they must build the full "Name = operation" text by hand and repeat the name. When they read Expression back, they must also parse off any leading "name =" part. Every caller ends up doing this string handling slightly differently.

The math function should offer a single, documented way to read and write just the operation. It should also expose the splitting and composing rules, so tools handling stored or displayed expressions get the same results.

The class is an abstract API surface: Description, Enabled, Expression, FullPath and Name are abstract properties, and Save, RecallFile and SaveFile are abstract methods. There is no concrete behaviour at all. The Expression documentation shows the expected shape of an expression in its example, "TestingMathFunction = 2 * Trace1", where the left side repeats the function's own name. The Name documentation says the name "is automatically prepended to the expression in the parameter". Taken together, the text a caller reads from Expression may or may not carry a leading "name =" part. A caller who wants the operation alone has no help.

The cause is simply that Expression is the only handle on the formula, and it mixes two things: the function name and the operation. The usage example in the class summary sets Expression to "10+2" with no name at all. The example under Expression writes the name out in full. So the documented patterns already disagree on the form. Anyone building a UI or script around this class has to guess and parse.

What I want is a concrete, non-abstract property, Formula, on the base class. Reading it gives the operation: the text after the first '=' of Expression, trimmed, or the whole trimmed expression when there is no '='. Writing it sets Expression to "Name = value", so the caller does not repeat the name. I also want the same rules available as public static helpers: GetFormula, GetAssignedName and BuildExpression. A tool can then apply them to expression strings it gets elsewhere, and the property and the helpers cannot drift apart.

I could add Formula as another abstract member and let each implementation parse the instrument's answer. But that breaks every existing derived class, which would stop compiling until it overrides the new member. It would also spread the same parsing across implementations. Building it on the existing abstract Expression and Name getters and setters keeps all derived classes compiling unchanged. Making it virtual still lets an implementation that knows the instrument's exact form override it. The same reasoning rules out turning RecallFile or SaveFile into non-abstract wrappers. Existing overrides of those would no longer compile, and they are not part of this need anyway.

The splitting rule is deliberately simple. The documented operators are + - * / between vectors. An '=' therefore only appears as the separator between name and operation, so cutting at the first '=' is safe. I keep the separator in one private constant so GetFormula, GetAssignedName and BuildExpression all agree on it. For "TestingMathFunction = 2 * Trace1", the Expression example shows that whole string. With the new lines, Formula (via GetFormula) gives "2 * Trace1" and GetAssignedName gives "TestingMathFunction". For "10+2", GetFormula gives "10+2" and GetAssignedName gives null, because there is nothing assigned.

BuildExpression has to decide what to do when the formula passed in already carries a "name =" part. I run the formula through GetFormula first, so any leading name is dropped and replaced by the given name. A caller who pastes a full expression into Formula therefore gets a consistent result instead of "Testing = Other = 2 * Trace1". For example, BuildExpression("Testing", "10+2") gives "Testing = 10+2". BuildExpression("Testing", "Other = 2 * Trace1") gives "Testing = 2 * Trace1". The name is trimmed so stray spaces do not leak into the expression.

Edge cases need explicit answers. A null expression gives null from both GetFormula and GetAssignedName, so reading Formula mirrors a null Expression rather than throwing. An expression that begins with '=' gives an empty name from GetAssignedName; that is what the text says, and I leave judging it to the caller. BuildExpression rejects a null formula with ArgumentNullException. It rejects a null or whitespace-only name with ArgumentException, because an expression with an empty left side is not something the instrument can assign to. The Formula setter checks Name itself and throws InvalidOperationException when the name is missing. That way the error describes the object's state instead of pointing at a "name" parameter the caller never passed.

Nothing that callers do today changes. Expression and Name keep their abstract getters and setters with the same meaning. MathFunctionCollection still creates and removes MathFunction instances through the same abstract type, so Create() and Remove(MathFunction) are untouched. Save, RecallFile and SaveFile keep their signatures and documented file-name rules. The new members are purely additive. The only observable difference is that Formula and the three static methods now exist.

Several comments also need updating so they stay true. The class usage example gains a line reading Formula next to the one reading Expression, so the new property is discoverable from the top of the type. The Expression remarks gain a short note that Formula gives the operation without the name. Their example shows the equivalent assignment through Formula, and a seealso points to Formula. The Name documentation keeps its existing sentence and adds that setting Formula builds the expression from this name. Its seealso list gains Formula as well.

A test should pin down the splitting at the first '=' with surrounding spaces trimmed. It should also check that an expression without '=' comes back whole from GetFormula and as null from GetAssignedName, and that null passes through both as null. For BuildExpression, a test should check that a leading name in the formula is replaced and that an empty or whitespace-only name is rejected. With a simple fake derived class holding Expression and Name in fields, a test can check two things: setting Formula to "2 * Trace1" with Name "TestingMathFunction" stores exactly "TestingMathFunction = 2 * Trace1", and reading Formula back returns "2 * Trace1".

One point still has to be checked against the real implementations. If an instrument-backed Expression getter already strips the name, Formula still works, because GetFormula returns the whole trimmed text when there is no '='. If the getter keeps the name, the split handles it too. Either way the property gives the same operation text, which is exactly the consistency this change is meant to provide.

@@ -16,6 +16,7 @@
     /// mathFunction.RecallFile("10plus2");
     /// mathFunction.Save();
     /// String expression = mathFunction.Expression;
+    /// String formula = mathFunction.Formula;
     /// mathFunction.Description = "TestExpression";
     /// mathFunction.Enabled = false;
     /// mathFunction.FullPath = app.MathFunctions[0].FullPath;
@@ -25,6 +26,11 @@
     /// </example>
     public abstract class MathFunction : RemotableObject
     {
+        /// <summary>
+        /// Character separating the function name from the math operation in an expression.
+        /// </summary>
+        private const Char AssignmentOperator = '=';
+
         /// <summary>
         /// Gets or sets the description of the MathFunction object.
         /// </summary>
@@ -51,11 +57,15 @@
         /// MathFunction mathFunction1 = app.MathFunctions.Create("TestingMathFunction");
         /// // Math expression is a function that returns 2x the data in Trace1
         /// mathFunction1.Expression = "TestingMathFunction = 2 * Trace1";
+        /// // Equivalent, without repeating the name:
+        /// mathFunction1.Formula = "2 * Trace1";
         /// mathFunction1.Save();
         /// spectrumTrace1.IsMath = true;
         /// spectrumTrace1.Math = mathFunction1.Name;
         /// </code>
+        /// <para>Use <see cref="Formula"/> to read or write only the math operation, without the leading name.</para>
         /// </remarks>
+        /// <seealso cref="Formula"/>
         public abstract String Expression { get; set; }
 
         /// <summary>
@@ -68,11 +78,36 @@
 
         /// <summary>
         /// <para>Gets and sets the name of the user math object. This is automatically prepended to the expression in the parameter.</para>
+        /// <para>Setting <see cref="Formula"/> builds the expression from this name, so the caller does not have to repeat it.</para>
         /// </summary>
         /// <seealso cref="Save"/>
         /// <seealso cref="RecallFile"/>
         /// <seealso cref="SaveFile"/>
+        /// <seealso cref="Formula"/>
         public abstract String Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the math operation of <see cref="Expression"/>, without the leading name and assignment.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns the trimmed text after the first '=' of <see cref="Expression"/>, or the whole trimmed
+        /// expression when it holds no '='. Setting writes "<see cref="Name"/> = value" to <see cref="Expression"/>;
+        /// a leading "name =" part in the value is replaced by <see cref="Name"/>.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Setting while <see cref="Name"/> is null or empty.</exception>
+        /// <seealso cref="Expression"/>
+        /// <seealso cref="Name"/>
+        public virtual String Formula
+        {
+            get { return GetFormula(Expression); }
+            set
+            {
+                String name = Name;
+                if (name == null || name.Trim().Length == 0)
+                    throw new InvalidOperationException("The math function must have a name before its formula can be set.");
+                Expression = BuildExpression(name, value);
+            }
+        }
 
         /// <summary>
         /// Save the current instance of MathFunction.
@@ -102,5 +137,53 @@
         /// <seealso cref="Save"/>
         /// <seealso cref="RecallFile"/>
         public abstract void SaveFile(string fileName);
+
+        /// <summary>
+        /// Returns the math operation of an expression, without the leading name and assignment.
+        /// </summary>
+        /// <param name="expression">Expression such as "TestingMathFunction = 2 * Trace1" or "2 * Trace1".</param>
+        /// <returns>
+        /// The trimmed text after the first '=', or the whole trimmed expression when it holds no '='.
+        /// Returns null when <paramref name="expression"/> is null.
+        /// </returns>
+        public static String GetFormula(String expression)
+        {
+            if (expression == null)
+                return null;
+            int index = expression.IndexOf(AssignmentOperator);
+            if (index < 0)
+                return expression.Trim();
+            return expression.Substring(index + 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns the name an expression assigns to, i.e. the trimmed text before the first '='.
+        /// </summary>
+        /// <param name="expression">Expression such as "TestingMathFunction = 2 * Trace1".</param>
+        /// <returns>The trimmed name, or null when the expression is null or holds no '='.</returns>
+        public static String GetAssignedName(String expression)
+        {
+            if (expression == null)
+                return null;
+            int index = expression.IndexOf(AssignmentOperator);
+            if (index < 0)
+                return null;
+            return expression.Substring(0, index).Trim();
+        }
+
+        /// <summary>
+        /// Builds a full expression of the form "name = formula".
+        /// </summary>
+        /// <param name="name">Name of the math function; must not be null, empty or only white space.</param>
+        /// <param name="formula">Math operation. A leading "name =" part, if present, is replaced by <paramref name="name"/>.</param>
+        /// <returns>The combined expression.</returns>
+        public static String BuildExpression(String name, String formula)
+        {
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("A math function name is required to build an expression.", "name");
+            if (formula == null)
+                throw new ArgumentNullException("formula");
+            return name.Trim() + " " + AssignmentOperator + " " + GetFormula(formula);
+        }
     }
 }
